On the package detail screen, a player can cycle to another difficulty, leave without playing, and come back to find the choice gone: the screen falls back to the saved difficulty. Anyone comparing packages has to cycle again on every visit. The screen should remember, per package, the difficulty last browsed to and show it when that package is opened again, for as long as the view exists. Playing still saves the difficulty globally and per package as it does today, and afterwards the package opens on that saved value. Browsing alone must not change any saved difficulty.

The chosen difficulty lives in `_currentDiffIndex`, and the two handlers `OnChangeDifficultyDec` and `OnChangeDifficultyInc` only move that index and call `UpdateButtons`. Nothing there records which package the choice belongs to. The only place that persists it is `SelectPackage`, which writes `_difficultyIndex` and calls `UpdatePackageDifficulty` just before the inherited load. Between browsing and playing, the choice exists in one field and nowhere else.

That field is overwritten whenever the screen is set up. `InitPackageButton` assigns the global `_difficultyIndex` to it and then passes it by ref to `GetPackageDifficulty`, which can replace it with the package's stored value. According to the comment on `ResetView`, the initialisation runs twice there, so each reset discards whatever the player had cycled to. That is the whole cause: the setup knows about saved difficulties and has no notion of a browsed one.

The simplest remedy would be to call `UpdatePackageDifficulty` from the two cycling handlers. I don't want that. It turns looking into saving: a player who peeks at the hardest setting and backs out would have changed the package's stored difficulty, and anything else that reads it would follow. Saving belongs to play today, and `SelectPackage` is clear about that, so the browsed choice has to be held separately from the saved one.

Another tempting shortcut is to skip the assignment in `InitPackageButton` when the index already holds something. That fails as soon as a second package is opened, because the same field would carry the first package's choice over to it. The memory has to be keyed by package, so I keep a dictionary from package id to index on the view, `_browsedDiffIndices`, and let a match replace the saved value after `GetPackageDifficulty` has run.

I key the dictionary by `object`, because these lines pass `_packageId` around without stating its type, and all I need from it is equality. If it is a string the lookup compares text, and if it is a number it is boxed and compared by value, so both work. The exact type is still worth checking, since a more specific key would read better, but correctness does not depend on it.

The id can be missing. The comment on `ResetView` says the first initialisation runs with whatever id the button held at that point, and on a fresh view that may well be null if the id is a reference type. A dictionary throws on a null key, so both the restore and the update check for null first. With no id there is nothing to remember, and the screen uses the saved value exactly as it does now.

The same double initialisation means the first pass may restore the choice of the package shown previously. That is harmless, because the id is then copied from `_last` and the second pass starts again from the global index before looking up the right package. I extend the comment on `ResetView` to say so, since otherwise a reader stepping through would see the index take a surprising value for a moment.

I also want to avoid holding choices that say nothing. `InitPackageButton` therefore notes the saved value in `_savedDiffIndex` before any restore, and `UpdateBrowsedDifficulty` compares against it. If the player cycles all the way round to the saved difficulty, the entry is removed rather than stored. This matters for a package with no difficulty of its own: with no entry it keeps following the global index, as it does today, instead of being pinned to an old value by a round trip.

Playing needs one more step. Once `SelectPackage` has written the difficulty, the saved and the current index are the same, so I set `_savedDiffIndex` to `_currentDiffIndex` and run the same update, which drops the entry. Doing this before `base.SelectPackage` means the state is right even if the load then fails and the player stays on the screen. Without it, cycling after a failed load would be compared with an outdated saved value.

Take three difficulties, a package whose saved difficulty is 0, and a player who presses increase once. Under the present lines the index becomes 1, and reopening the package sets it back to 0. Under the new lines the press also stores 1 for that package; on reopening, `GetPackageDifficulty` again yields 0, `_savedDiffIndex` takes 0, and the restore puts `_currentDiffIndex` back to 1. If the player opens another package in between, its id has no entry, so it shows its own saved value.

For the removal case, take the same package and a player who presses decrease from 0. The index becomes 2 by wraparound, as it does today, and 2 is stored. Pressing increase from there gives 0, which equals the saved value, so the entry goes away and the next visit takes the ordinary path. If the player instead plays at 2, the manager receives 2, the entry is dropped, and the next visit presumably gets 2 from the manager itself.

Both handlers now have to do the same three things: step, remember, refresh. Keeping two copies invites one of them to forget the middle part, so I move the body into `StepDifficulty` and have each handler pass -1 or 1. The sum always includes `numDiff`, which keeps the decrease non-negative and does not alter the increase: index 2 of three gives (2 + 3 + 1) % 3, which is 0, as (2 + 1) % 3 does now. The handlers keep their public names, because buttons are probably wired to them.

The lifetime follows the component. The dictionary is a private instance field, so it is not serialised and nothing is written to saved data; if the view is destroyed, the browsed choices go with it. A static field would outlive the view, but it would also share state between instances. The package scene sets up this view by assigning `_rankingButton` and `_attributionButton`, and it needs no further wiring. The file's header describes what happens on play, so it gains a sentence on the remembered choice.

A test should pin down five things: a browsed index comes back after `ResetView` for the same package; a second package is not affected by it; cycling back to the saved value leaves nothing remembered; playing saves both values as before and clears the remembered one; and browsing alone never reaches `UpdatePackageDifficulty`. A reset while the button has no id deserves a case too, because that is where a careless lookup would throw. The score, difficulty and ranking displays should also be checked after a restore, since they probably read the index only once `InitPackageButton` is done.

@@ -1,11 +1,14 @@
 /*
  * Package detail screen shown before play. It shows the topic from the last selected button and
  * lets the player cycle through difficulties with wraparound, refreshing the score, difficulty,
- * ranking and review controls each time. On play, it stores the chosen difficulty both globally
- * and per package before starting the inherited load. A finished download refreshes card counts
+ * ranking and review controls each time. A difficulty that was cycled to but not played is kept
+ * per package while this view exists, so opening the package again shows it. On play, it stores
+ * the chosen difficulty both globally and per package before starting the inherited load, and the
+ * kept choice is dropped. A finished download refreshes card counts
  * and the attribution button, while load errors run no callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Events;
@@ -17,6 +20,18 @@
 		public GuiRankingButton _rankingButton;
 		public GuiPackageAttributionButton _attributionButton;
 
+		/// <summary>
+		/// Difficulties the player has cycled to without playing, keyed by package id. Choices
+		/// equal to the saved difficulty are not kept, and nothing here reaches the saved data.
+		/// </summary>
+		private readonly Dictionary<object, int> _browsedDiffIndices = new Dictionary<object, int>();
+
+		/// <summary>
+		/// The difficulty the package on screen has without any browsing: its own stored one, or
+		/// the global one if it has none.
+		/// </summary>
+		private int _savedDiffIndex;
+
         public GuiPackageSelectProgressStartView()
         {
         }
@@ -35,7 +50,8 @@
         /// base.ResetView already runs InitButtonsAndLabels, resolved to this class's override,
         /// with whatever id the button held at that point. The callbacks are then replaced, the
         /// review panel's finish callback is cleared, and the id is copied from _last before the
-        /// second InitButtonsAndLabels call.
+        /// second InitButtonsAndLabels call. Both passes restore a browsed difficulty, so the first
+        /// one can pick up the choice of the package shown before; the second one settles it.
         /// </summary>
         public override void ResetView()
         {
@@ -99,6 +115,11 @@
         {
             Game.Instance._settings._difficultyIndex = _currentDiffIndex;
             MasterManager.Packages.UpdatePackageDifficulty(_packageButton._packageId, _currentDiffIndex);
+
+			// The choice is saved now, so the browsed entry for this package is dropped. This
+			// happens before the load so that it also holds if the load fails.
+			_savedDiffIndex = _currentDiffIndex;
+			UpdateBrowsedDifficulty();
 			
 			base.SelectPackage();
         }
@@ -126,7 +147,46 @@
 			// The global index is passed by ref so the package manager can replace it with the
 			// package's own stored difficulty.
 			MasterManager.Packages.GetPackageDifficulty(_packageButton._packageId, ref _currentDiffIndex);
-        }
+			_savedDiffIndex = _currentDiffIndex;
+
+			RestoreBrowsedDifficulty();
+        }
+
+		/// <summary>
+		/// Replaces the saved difficulty on screen with the one the player last cycled to for this
+		/// package, if there is one. The button may not hold an id yet on the first reset.
+		/// </summary>
+		private void RestoreBrowsedDifficulty()
+		{
+			object id = _packageButton._packageId;
+			int browsedDiffIndex;
+			if (id != null && _browsedDiffIndices.TryGetValue(id, out browsedDiffIndex))
+			{
+				_currentDiffIndex = browsedDiffIndex;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the difficulty on screen for this package. When it equals the saved one the entry
+		/// is removed instead, so the package goes on following its saved difficulty.
+		/// </summary>
+		private void UpdateBrowsedDifficulty()
+		{
+			object id = _packageButton._packageId;
+			if (id == null)
+			{
+				return;
+			}
+
+			if (_currentDiffIndex == _savedDiffIndex)
+			{
+				_browsedDiffIndices.Remove(id);
+			}
+			else
+			{
+				_browsedDiffIndices[id] = _currentDiffIndex;
+			}
+		}
 
         public void OnPlayPressed()
         {
@@ -142,18 +202,26 @@
 
         public void OnChangeDifficultyDec()
         {
+            StepDifficulty(-1);
+        }
+
+        public void OnChangeDifficultyInc()
+        {
+            StepDifficulty(1);
+        }
+
+        /// <summary>
+        /// Moves the difficulty on screen by one step in either direction with wraparound, keeps
+        /// it as the browsed choice for this package and refreshes the controls. Nothing is saved
+        /// until the player presses play.
+        /// </summary>
+        private void StepDifficulty(int step)
+        {
             int numDiff = Game.Instance._settings._difficultySettings.Length;
             // Adding numDiff keeps the value non-negative: with three difficulties, index 0
-            // becomes (0 + 3 - 1) % 3 = 2.
-            _currentDiffIndex = (_currentDiffIndex + numDiff - 1) % numDiff;
-            UpdateButtons();
-        }
-
-        public void OnChangeDifficultyInc()
-        {
-            int numDiff = Game.Instance._settings._difficultySettings.Length;
-            // With three difficulties, index 2 wraps to 0.
-            _currentDiffIndex = (_currentDiffIndex + 1) % numDiff;
+            // stepped by -1 becomes (0 + 3 - 1) % 3 = 2, and index 2 stepped by 1 wraps to 0.
+            _currentDiffIndex = (_currentDiffIndex + numDiff + step) % numDiff;
+            UpdateBrowsedDifficulty();
             UpdateButtons();
         }
     }
